The doc_signatures node always shows the plain text "doc_signatures", whatever it holds. To learn whether a screen or trigger has any signatures, or how many, the user has to expand the node and count the children. That gets tedious when checking many containers.

The node text should show how many doc_signature children the element holds, for example "doc_signatures (2)". An empty element should keep its current plain text. Code that builds these nodes should be able to turn the count off and get today's text exactly. The count must match the children the node actually wraps.

Today `GetNodeText` ignores the attached XML completely. It assigns the constant "doc_signatures" to `sDisplayText` and returns `RetCode.OK`. The node knows nothing else about itself at display time. Its children become visible through `InitDescendents`, which selects "./doc_signature" under `AttachedXmlNode` and wraps each match in a `DocSignatureNodeInfo`, and through `ConAddInfoHandler`, which wraps each one it adds. So the cause of the gap is plain: the one place that produces user-facing text never looks at the data.

The wanted behaviour is a count in the text. The simplest reliable source for that count is the XML itself, not the set of child node infos. `InitDescendents` creates the `DocSignatureNodeInfo` objects but does not keep them in a list this class owns. They are handed to `Init` with `this` as parent, and the bookkeeping probably lives in the base class. I would rather not depend on that. A paste or a removal can also change the children after initialisation. Counting the direct `doc_signature` children of `AttachedXmlNode` whenever the text is asked for stays correct however the element was changed.

For that count to mean "the children this node wraps", it has to use the same selection as `InitDescendents`. Today the element name appears as a bare literal in `InitDescendents`, in `IsPasteAllowed` and in the default fragment. I will put the name in a single private constant. `InitDescendents`, the new counting helper and `IsPasteAllowed` will all use it, so accepting a paste, wrapping children and counting them cannot drift apart. The default fragment stays a literal XML string, because splicing the constant into markup would only make it harder to read. The constant is private, so nothing outside the class depends on it.

The helper returns 0 when `AttachedXmlNode` is null. `GetNodeText` may well be called before the node is attached, since callers construct a `DocSignaturesNodeInfo` and read `DefaultXml` before `CreateChildNodeInfo` attaches it. In that case the text must stay exactly "doc_signatures". `SelectNodes` on a real node does not return null, but checking the result costs nothing and keeps the helper total. Only direct children count, just as in `InitDescendents`. A `doc_signature` nested deeper, for instance inside another signature, is neither wrapped nor counted.

I also want callers to be able to keep today's exact text. A tree or an export might read node text verbatim. So I add a public boolean property that enables the count, defaulting to true. Existing construction sites compile unchanged and get the new text without any change. That includes the factory prototype, the change-password screen, the triggers node and the web title change trigger. A caller that sets the property to false gets "doc_signatures" as before. I considered counting only while the node is expanded, but that depends on tree state this class does not own. A plain property is the smaller and clearer option.

Two examples make the outcome concrete. An element `<doc_signatures><doc_signature><element/></doc_signature><doc_signature/></doc_signatures>` currently displays "doc_signatures". With the new code and the property left at true it displays "doc_signatures (2)". An element `<doc_signatures/>`, which is exactly what `DefaultXml` yields, shows "doc_signatures" both now and afterwards, because the suffix is added only when the count is greater than zero. With the property set to false, the first element also shows "doc_signatures".

`ConAddInfoHandler` needs no new logic. It already appends the default fragment to `AttachedXmlNode`, initialises a `DocSignatureNodeInfo` for it and then calls `m_oObserver.Notify` with `AttachedXmlNode` rather than the new child. That choice now matters more. The parent's text is what changes, so notifying about the parent is probably what lets the tree ask `GetNodeText` again and show the new count. I will extend the existing comment to say so, so nobody later "fixes" the notify to point at the child. Whether the observer really re-reads the text on that notification still has to be checked in the tree code.

The return code of `GetNodeText` stays `RetCode.OK` in every branch. The base text "doc_signatures" is assigned first and only extended, so the uncounted text is byte for byte what it was. `DefaultXml`, `GetDefaultInfoControlXml` and the paste rule keep their results. `IsPasteAllowed` still returns true only for the signature "doc_signature" and still leaves `xnAppendUnder` untouched.

A test should pin down the following cases. With no attached node the text is "doc_signatures". With `<doc_signatures/>` it is also "doc_signatures". With two direct `doc_signature` children it is "doc_signatures (2)". With one direct child that itself contains a nested `doc_signature`, it is "doc_signatures (1)". After the property is set to false, the two-child case gives "doc_signatures". A last case appends a child through the add handler and reads the text again, expecting the count to rise by one. That proves the count is read live from the XML and not cached at initialisation.

@@ -15,12 +15,50 @@
 	/// </summary>
 	public class DocSignaturesNodeInfo : NormalNodeInfo
 	{
+		// Name of the child elements that this node wraps, accepts on paste and counts.
+		private const string SignatureElementName = "doc_signature";
+
+		// When set, the node text carries the number of doc_signature children.
+		private bool m_bShowSignatureCount = true;
+
 		public DocSignaturesNodeInfo() {}
+
+		/// <summary>
+		/// Whether the displayed node text includes the number of signatures held.
+		/// </summary>
+		public bool ShowSignatureCount
+		{
+			get { return m_bShowSignatureCount; }
+			set { m_bShowSignatureCount = value; }
+		}
 
 		public override int GetNodeText(out string sDisplayText)
 		{
 			sDisplayText = "doc_signatures";
+
+			// Show how many signatures the element holds so the user does not have to expand
+			// the node to find out. An element without signatures keeps the plain text.
+			if(m_bShowSignatureCount)
+			{
+				int nCount = GetSignatureCount();
+				if(nCount > 0)
+				{
+					sDisplayText += " (" + nCount + ")";
+				}
+			}
 			return RetCode.OK;
+		}
+
+		private int GetSignatureCount()
+		{
+			if(null == AttachedXmlNode)
+			{
+				return 0;
+			}
+
+			// Same selection as InitDescendents, so the count matches the wrapped children.
+			XmlNodeList xnl = AttachedXmlNode.SelectNodes("./" + SignatureElementName);
+			return (null == xnl) ? 0 : xnl.Count;
 		}
 
 
@@ -33,7 +71,7 @@
 			}
 
 			// Only direct children match; an empty list creates no nodes and still returns OK.
-			XmlNodeList xnl = AttachedXmlNode.SelectNodes("./doc_signature");
+			XmlNodeList xnl = AttachedXmlNode.SelectNodes("./" + SignatureElementName);
 
 			DocSignatureNodeInfo xni;
 			foreach(XmlNode xn in xnl)
@@ -49,7 +87,7 @@
 
 		public override bool IsPasteAllowed(string sSig,ref XmlNode xnAppendUnder)
 		{
-			if(sSig == "doc_signature")
+			if(sSig == SignatureElementName)
 			{
 				return true;
 			}
@@ -88,7 +126,8 @@
 				return;
 			}
 			// The observer is told about the doc_signatures element, not the new child, and only
-			// after the child's Init returned OK.
+			// after the child's Init returned OK. The parent's text carries the signature count,
+			// so notifying about the parent is what lets that count be shown afresh.
 			nRet = m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
 			if(RetCode.OK != nRet)
 			{
